Two tint types, FLASH_DARK and SHIP_DEATH, only show something when the entity's tinter is of one particular kind. With any other tinter the request is used up, a message goes to the log, and the player sees nothing at all, so a hit or a destroyed ship gives no visual feedback. Both types should always produce a visible tint. Where the special effect cannot be played, the closest ordinary hit flash should appear instead, respecting DisableHitFlash for the dark flash and using the configured ship death colors and durations for ship death. Entities whose tinter supports the special effect must look as they do now.

The static ApplyTint turns a tint type into a call on the entity's tinter. Most types map to a method that any tinter has, but FLASH_DARK tests for SpriteRendererTinter and SHIP_DEATH tests for MeshRendererTinter. When the test fails, the else branch writes a Debug.Log line and nothing else happens. The comment over FLASH_DARK even says so: with any other tinter it only logs, and no tint is shown.

That is a real fault and not just a limitation, because the request is still spent. The header comment says each request is removed after it is turned into a call, so there is no second chance on a later frame. Whoever asked for the tint gets no signal back, and the only trace is a log line that nobody sees in a normal play session. The tint exists to tell the player that something was hit or destroyed, so silence is the wrong result.

It also reaches code that does not go through the pending requests. MonsterAnimationEventBehaviour calls UnitTintHandler.ApplyTint directly with a tint type, color and duration taken from its tint info. The type there is a matter of content setup, so a FLASH_DARK on a monster drawn with a mesh is an easy combination to end up with. Handling the mismatch inside the static method covers both routes, and the signature does not have to move.

For FLASH_DARK the natural stand-in is already in the switch. The sprite version is called with the database's preFlashHitTintColor, the given color, 1 and the duration. The general FlashHit at the end of the FLASH_HIT case takes exactly the same four arguments and is called on the plain tinter, with no subclass test. So the dark flash and the hit flash describe the same kind of effect, and falling back from one to the other loses the dark look but keeps color and length.

I do not want to simply write that one FlashHit call into the else branch, though. The FLASH_HIT case has a rule of its own for entities flagged DisableHitFlash: they get the given color for both phases and never the pre-flash color. If the dark fallback skips that rule, a flagged entity suddenly shows the very pre-flash it is meant to avoid. The fallback should make the same choice as the hit flash, which means sharing the logic and not copying part of it.

C# would let me jump with goto case TintType.FLASH_HIT, and that would behave correctly. I prefer moving the hit flash choice into a private static method, ApplyHitFlash, which both cases call. A jump backwards inside a long switch is easy to break when someone reorders or changes the cases, while a named method makes the dependency plain. The method takes the entity and reads the tinter from it again, which is the same component value the switch works with.

Inside ApplyHitFlash the order of the tests stays as it is. A player character with a sprite tinter gets FlashHitOnPlayer first, then the DisableHitFlash check applies, and everything else starts from the database color. For plain FLASH_HIT requests the calls are therefore identical to today's. When the method is reached from FLASH_DARK, the tinter is known not to be a SpriteRendererTinter, so the player branch cannot be taken there and only the two general calls remain possible.

Take a concrete dark flash: a MeshRendererTinter, color red, duration 0.2, no flag. Under the present lines the sprite test fails, the message is logged, and the tinter is never called. Under the new lines the same message is logged and the tinter receives FlashHit with preFlashHitTintColor, red, 1 and 0.2. With isDisableHitFlash set on the same entity, it receives FlashHit with red, red, 1 and 0.2.

SHIP_DEATH needs a little more thought, because it ignores the passed color and duration and takes everything from the hit tint config. Its effect has two phases, a flash and a fade, each with its own color, duration and strength, plus an ease for the fade. FlashHit is the general method in use here that also takes two colors, so it is the closest match. FlashThenFadeOut takes a single color, and from its name it may well change the visibility of the renderer too, so I leave it alone.

FlashHit has only one duration, so I add enemyShipDestroyedFlashDuration and enemyShipDestroyedFadeDuration together. I assume that its duration covers the whole effect, which is probably right given how it is passed straight from the request, but it has to be checked in the tinter. The two strengths and the fade ease have no clear place in that call, so the fallback passes 1, as the other FlashHit calls do, and drops the ease. That is an approximation, and the comment on the method should say so.

As an example, suppose the config holds a flash duration of 0.1 and a fade duration of 0.6, and a SHIP_DEATH request arrives for an entity with a sprite tinter. Today that gives a log line and no tint. Afterwards the tinter gets FlashHit with the configured flash color, the configured fade color, 1 and 0.7. The request's own color and duration are still ignored, as they are for a mesh tinter.

DisableHitFlash does not affect the ship death fallback. The mesh version of that tint does not look at the flag, and a stand-in that is stricter than the effect it replaces would be surprising. For the dark flash the case is different, since there the stand-in is the hit flash itself, and the flag governs that effect. I keep both log messages with their current text, because they remain true and still point at a tinter that does not fit the tint type.

Several comments become false with this behavior. The header says that the special types only log a message for other tinters, and the comment in the FLASH_DARK case says that no tint is shown. Both need to describe the fallback. The summary of ApplyTint and the SHIP_DEATH comment should mention it as well, since a caller who passes these types now gets a visible result where there was none.

A test should pin down the calls a tinter receives for the mismatched pairs: FLASH_DARK on a tinter that is not a sprite tinter, with and without the flag, and SHIP_DEATH on one that is not a mesh tinter, with the summed duration. It should also confirm that the matching pairs still reach FlashDark and PlayShipDeathTint and nothing else, and that FLASH_HIT still picks the player version for a player character with a sprite tinter. How the fallback looks on screen, above all for ship death, is best judged by eye in the game.

@@ -2,7 +2,8 @@
  * Turns pending Tint requests on entities that have a renderer tinter into calls on that tinter,
  * then removes each request. The static ApplyTint maps a tint type to a tinter method and can also
  * be called directly with explicit values. Some tint types need a specific tinter subclass; for
- * any other tinter they only log a message.
+ * any other tinter they log a message and play the closest hit flash instead, so that a request
+ * never goes by without a visible tint just because of the tinter.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -61,6 +62,8 @@
     /// <summary>
     /// The entity must have a RendererTinter. The color and duration are passed through, except
     /// where a case takes its values from the config instead.
+    /// FLASH_DARK and SHIP_DEATH each need a certain tinter subclass. With any other tinter a hit
+    /// flash is played in their place.
     /// </summary>
     public static void ApplyTint(GameEntity e, TintType tintType, Color color, float duration)
     {
@@ -79,32 +82,15 @@
                 tinter.Flash(color, duration);
                 break;
             case TintType.FLASH_HIT:
-
-                // Player characters with a sprite tinter get their own hit flash. Otherwise, an
-                // entity flagged DisableHitFlash uses the given color for both phases, and every
-                // other entity starts from the database's pre-flash color.
-                if (e.isPlayerCharacter && tinter is SpriteRendererTinter spriteTinter)
-                {
-                    spriteTinter.FlashHitOnPlayer(color, 1, duration);
-                    break;
-                }
-
-                if (e.isDisableHitFlash)
-                {
-                    tinter.FlashHit(color, color, 1, duration);
-                    break;
-                }
-                
-                tinter.FlashHit(tintDatabase.preFlashHitTintColor, color, 1, duration);
-                
+                ApplyHitFlash(e, color, duration);
                 break;
             case TintType.PULSE:
                 tinter.Pulse(color, duration);
                 break;
             case TintType.FLASH_DARK:
 
-                // This type needs a sprite tinter; with any other tinter it only logs, and no tint
-                // is shown.
+                // Only a sprite tinter can play the dark flash. Any other tinter logs a message and
+                // plays the entity's normal hit flash, so that the hit can still be seen.
                 if (tinter is SpriteRendererTinter darkTinter)
                 {
                     darkTinter.FlashDark(tintDatabase.preFlashHitTintColor, color, 1, duration);
@@ -112,6 +98,7 @@
                 else
                 {
                     Debug.Log("Tinter is not a sprite renderer tinter, unable to use the FLASH_DARK tint type.");
+                    ApplyHitFlash(e, color, duration);
                 }
                 
                 break;
@@ -119,6 +106,8 @@
             case TintType.SHIP_DEATH:
                 // The ship death tint ignores the given color and duration. It takes the colors,
                 // durations, strengths and fade ease of both phases from the hit tint config.
+                // Only a mesh tinter can play it. Any other tinter logs a message and plays a hit
+                // flash with the colors and durations of the same config.
                 if (tinter is MeshRendererTinter meshTinter)
                 {
                     meshTinter.PlayShipDeathTint(
@@ -133,6 +122,7 @@
                 else
                 {
                     Debug.Log("Tinter is not a mesh renderer tinter, unable to use the special SHIP_DEATH tint type.");
+                    ApplyShipDeathFallback(e);
                 }
                 
                 break;
@@ -154,4 +144,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the hit flash that suits the entity. FLASH_HIT always uses it, and FLASH_DARK uses it
+    /// when the tinter is not a sprite tinter.
+    /// </summary>
+    private static void ApplyHitFlash(GameEntity e, Color color, float duration)
+    {
+        var tinter = e.rendererTinter.value;
+
+        // Player characters with a sprite tinter get their own hit flash. Otherwise, an entity
+        // flagged DisableHitFlash uses the given color for both phases, and every other entity
+        // starts from the database's pre-flash color.
+        if (e.isPlayerCharacter && tinter is SpriteRendererTinter spriteTinter)
+        {
+            spriteTinter.FlashHitOnPlayer(color, 1, duration);
+            return;
+        }
+
+        if (e.isDisableHitFlash)
+        {
+            tinter.FlashHit(color, color, 1, duration);
+            return;
+        }
+
+        var tintDatabase = AddressableSingletonScriptableObject<HitTintElementDatabase>.Instance;
+
+        tinter.FlashHit(tintDatabase.preFlashHitTintColor, color, 1, duration);
+    }
+
+    /// <summary>
+    /// Stands in for the ship death tint on tinters that cannot play it. The hit flash goes from
+    /// the configured flash color to the configured fade color. The configured strengths and fade
+    /// ease are not used, because the hit flash has no separate settings for its phases.
+    /// </summary>
+    private static void ApplyShipDeathFallback(GameEntity e)
+    {
+        var tinter = e.rendererTinter.value;
+        var tintConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.hitTintColorConfig;
+
+        // The hit flash takes a single duration, so it gets the length of both phases together.
+        var totalDuration = tintConfig.enemyShipDestroyedFlashDuration
+                            + tintConfig.enemyShipDestroyedFadeDuration;
+
+        tinter.FlashHit(
+            tintConfig.enemyShipDestroyedFlashTintColor,
+            tintConfig.enemyShipDestroyedFadeTintColor,
+            1,
+            totalDuration);
+    }
 }
